Adding or removing a favourite for a menu item that belongs to no menu fails with a bare NullReferenceException, so neither the user nor the log says what went wrong. Both operations should report this case as a portal business error that names the offending menu item id, the way an already-favourited page is reported. Favourites for normal menu items must behave as they do today.

AddFastMenuItem and RemoveFastMenuItem both load the menu item and return early, or skip the work, when it is null. Right after that they build the fast-menu filter from menuItem.Menu.ID. The fast menu is keyed by the menu that owns the item, so this dereference is deliberate. Nothing checks that the owning menu is set, though. A menu item whose Menu is null, for example one whose menu was removed or never linked, crashes with a NullReferenceException. The caller then gets a framework error with no message it can show and no hint of which item caused it.

The file already has a way to report business failures: AddFastMenuItem throws VALRELIOPortalBizException("当前页面已收藏") for a duplicate favourite. The natural fix is to check menuItem.Menu just before the filter is built and throw the same exception type, with a message that contains the requested menuItemId. The messages stay in Chinese like the existing one. They differ between the two operations (无法收藏 and 无法取消收藏), so the UI can tell adding from removing.

I could also treat an orphan item in RemoveFastMenuItem as a silent no-op, like an unknown menu item. I decided against that. An unknown id may just be stale input. An item that exists but has no owning menu points to inconsistent data, and hiding it would leave the user believing the favourite was removed. Throwing in both places also keeps Add and Remove symmetric, which the existing comment in RemoveFastMenuItem relies on.

The check runs before any fast-menu query or insert in both methods. In AddFastMenuItem, result has already received the item name and id when the exception is thrown, but it is never returned, so nothing leaks out and nothing is stored. Callers will notice one thing: for an orphan item they get VALRELIOPortalBizException instead of NullReferenceException. All other paths keep their results and exceptions, and an unknown menuItemId is still a no-op in Remove and an empty result in Add. The loops that compare MenuItem.ID on stored items could in principle also hit a null MenuItem. That is a separate data path that I leave for its own change.

Take menuItemId 42, an existing item whose Menu is null. Today AddFastMenuItem(42, 5, -1) throws a NullReferenceException from the filter line. With the check it throws VALRELIOPortalBizException with the message "菜单项[42]未关联所属菜单，无法收藏". RemoveFastMenuItem(42, 5, -1) throws "菜单项[42]未关联所属菜单，无法取消收藏". For an item whose Menu has ID 7, both methods still filter on MenuID 7 exactly as before. A test should cover the orphan case in both methods, checking the exception type and that the message contains the id. It should also assert that no FastMenu or FastMenuItem was inserted, and that a normal add and remove still work.

@@ -335,8 +335,13 @@
 
                 IFastMenuService fmenuService = ServiceFactory.GetService<IFastMenuService>();
                 Criteria criteria = new Criteria();
-                // The fast menu is keyed by the menu that owns the item, so menuItem.Menu is
-                // dereferenced here.
+                // The fast menu is keyed by the menu that owns the item. A menu item that belongs
+                // to no menu cannot be added, and is reported with its id instead of failing on a
+                // null menu. Nothing has been stored at this point.
+                if (menuItem.Menu == null)
+                {
+                    throw new VALRELIOPortalBizException(string.Format("菜单项[{0}]未关联所属菜单，无法收藏", menuItemId));
+                }
                 Filter filter = Filter.New("MenuID", OperatorType.Equal, menuItem.Menu.ID);
                 User user = VALRELIOUser.CurrentUser;
                 if (user != null)
@@ -442,6 +447,12 @@
             Dept dept = null;
             IFastMenuService fmenuService = ServiceFactory.GetService<IFastMenuService>();
             Criteria criteria = new Criteria();
+            // Unlike an unknown menu item, an existing item without an owning menu is reported,
+            // so the caller does not assume the favourite was removed.
+            if (menuItem.Menu == null)
+            {
+                throw new VALRELIOPortalBizException(string.Format("菜单项[{0}]未关联所属菜单，无法取消收藏", menuItemId));
+            }
             Filter filter = Filter.New("MenuID", OperatorType.Equal, menuItem.Menu.ID);
             User user = VALRELIOUser.CurrentUser;
             if (user != null)
